The admin menu can only signal that updates are available, not how many. Someone deciding whether to start installing now or later has to open the next screen to find out. Let calling code give the view a number through an AvailableUpdateCount property, and show it beside the install button's text while updates are available. Callers that give no number should see the same button as today.

The view's whole knowledge of pending updates is one boolean. When the UpdatesAvailable setter sees a new value it stores it and calls UpdateView, which judging by the comment above it reloads an image. One waiting update and twelve therefore look the same, and a caller that knows the number has nowhere to put it.

I want the number next to the flag, not in place of it. Deriving the flag from a count would be tidy, but existing code sets the boolean directly and may not know any number, so zero has to mean that no number is known, not that nothing is waiting. The caption then carries a number only when the flag is true and the count is above zero. I keep the caption out of UpdateView, because a changed number is no reason to load the image again; a small method of its own, called from both setters, does the job.

The caption has to come back cleanly, so I store the button's text once, right after InitializeComponent, and always build from that stored text. Appending to the current text would pile up numbers. If the button reads "Install Updates", setting the flag to true today leaves that text alone, and it still does when no count is given. With the flag true and a count of 3 it becomes "Install Updates (3)"; moving to 5 gives "Install Updates (5)", not a second suffix. The format adds only a space, digits and brackets, so no new wording needs translating.

The navigation code fetches this view with GetOrCreate under a fixed key, so one instance probably lives across many visits. That makes a stale number a real risk: flag true with 3, flag false, then flag true again from a caller that gives no number would bring the 3 back. Turning the flag from true to false therefore resets the count to zero. Setting the count while the flag is still false is kept and appears once the flag turns true, so callers may assign the two in either order. A negative count is stored but shows no number, since only values above zero reach the caption.

The constructor still takes no arguments, so creating the view works as before. IAdminView does not gain the new member, so code that holds only the interface has to be given the concrete view, or the interface extended later. Tests should pin down the plain caption with the flag alone, the number in both assignment orders, the replacement of 3 by 5, and the plain caption after the flag goes false and then true again. Whether the button is wide enough for a longer caption in every language still has to be checked against the layouts.

@@ -52,9 +52,18 @@
 
         public event EventHandler BrowseVideos;
 
+        /// <summary>
+        /// Backing field for AvailableUpdateCount; zero means that no number is known.
+        /// </summary>
+        private int availableUpdateCount;
+
+        private readonly string installUpdatesText;
+
         public AdminView()
         {
             InitializeComponent();
+            // Kept so that a number can be added to the button's text and taken off again.
+            installUpdatesText = buttonInstallUpdates.Text;
         }
 
         /// <summary>
@@ -208,9 +217,42 @@
                 if (updatesAvailable != value)
                 {
                     updatesAvailable = value;
+                    if (!value)
+                    {
+                        availableUpdateCount = 0;
+                    }
                     UpdateView();
+                    UpdateInstallUpdatesText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shown beside the install-updates text while UpdatesAvailable is true; it returns to zero
+        /// when that flag is cleared.
+        /// </summary>
+        public int AvailableUpdateCount
+        {
+            get
+            {
+                return availableUpdateCount;
+            }
+            set
+            {
+                if (availableUpdateCount != value)
+                {
+                    availableUpdateCount = value;
+                    UpdateInstallUpdatesText();
+                }
+            }
+        }
+
+        private void UpdateInstallUpdatesText()
+        {
+            bool showCount = updatesAvailable && availableUpdateCount > 0;
+            buttonInstallUpdates.Text = showCount
+                ? string.Format("{0} ({1})", installUpdatesText, availableUpdateCount)
+                : installUpdatesText;
         }
 
         /// <summary>
